A frame filter is handed a captured frame as a width, a height and one colour per pixel, so every driver that wants to know whether the page has painted must write its own pixel loop. Offer shared answers to two questions: does a frame contain anything besides a given background colour, and which rectangle encloses that content? Small colour differences should be ignorable on request, fully transparent pixels should never count as content, and a frame without content should give an empty rectangle. Existing implementations of the frame contract must keep compiling unchanged.

BeginFrameElaboration takes a function from IRenderBrowserPageFrame to bool, so the code that judges a frame knows only what that interface offers: Width, Height, a colour indexer and GetBitmap. Those are raw materials. The question a filter most naturally has is whether the page has drawn anything yet, and nothing here answers it. Each driver has to write a nested loop over the indexer, choose its own idea of "different from the background", and get the edges right by itself.

The second question follows from the first. Once a frame has content, it is useful to know where that content lies, for example to reject a frame in which only a corner has been drawn. That loop is easier to get wrong, because the last row and column with content must be turned into an exclusive right and bottom edge. I want both answers in one place, built on a single definition of a content pixel, so they can never disagree about the same frame.

The obvious home would be two more members on IRenderBrowserPageFrame, but that breaks every class that implements it, and the concrete frame type probably lives with the browser engine code. Default interface members would avoid this only on newer runtimes, and I don't want these contracts to depend on that. Extension methods need nothing beyond Width, Height and the indexer, work for any implementation, and still read as calls on the frame inside a filter lambda. Going through GetBitmap is the other candidate, but it would raise the question of who disposes the bitmap, for a check that may run on many frames.

The definition of content needs care in two spots. Rendered pages can carry slight colour noise, so the caller can pass a tolerance, and a pixel counts only when some channel differs from the background by more than that amount. The default of zero means an exact comparison. Alpha is compared along with red, green and blue, with one rule ahead of it: a pixel whose alpha is zero is never content. Otherwise an undrawn transparent surface measured against white would look completely full, since its alpha differs by 255, which is the opposite of what a filter wants to hear.

For the bounds I scan from the outside in: rows from the top until one has content, rows from the bottom, then columns from each side, restricted to the rows already found. All of these, and the yes-or-no question as well, reduce to asking whether a given area holds a content pixel, so one private helper with an early exit serves everything. The yes-or-no answer stops at the first hit, which keeps it cheap on painted pages; a blank frame still costs a full pass. The inward loops for the other three sides also stop when they meet the opposite side, so the result remains a valid rectangle inside the frame even if the pixels were to change between reads.

Take a frame 5 wide and 4 high, all opaque white except for black pixels at (1, 1) and (3, 2). Today a filter gets those twenty colours and nothing more. With a white background the new check answers true, and the bounds come out as X 1, Y 1, width 3, height 2: row 0 is empty, row 3 is empty, and columns 0 and 4 are empty. If the two pixels were white as well, the check would answer false and the rectangle would be Rectangle.Empty.

The tolerance boundary is worth one more example. An opaque pixel of 250, 250, 250 against white differs by 5 on each colour channel. With tolerance 0 or 4 it is content; with tolerance 5 it is not, because the comparison is strictly greater. A frame with zero width or height has no area to search, so it gives false and an empty rectangle without touching the indexer. I leave a negative tolerance alone; it merely makes every pixel that is not fully transparent count, and the documented range starts at 0.

The existing members keep their signatures, so drivers and implementations go on compiling as they do now, and no filter changes behaviour until someone calls the new methods. What the bool returned by a filter means to the engine is decided by the implementation, so I document only what the helpers report and not which answer a filter should return. The opening comment of the file describes what each contract is for, so it should mention the new class too, and a short remark on BeginFrameElaboration leads a driver author to it.

Tests can use a small fake frame backed by a colour array. They should pin the 5 by 4 example, a single content pixel in each corner, a blank frame, a zero-sized frame, the tolerance edge at 4 and 5, and a fully transparent frame against both white and a transparent background. I am assuming the indexer is zero-based, with y growing downwards as in Bitmap, which should be checked against the real frame implementation.

@@ -2,6 +2,7 @@
  * Declares the contracts between a rendering driver and the browser engine. IRenderBrowser runs
  * render code, IRenderBrowserRenderContext is what that code drives, IRenderBrowserResourceContext
  * registers URL responses and script objects, and IRenderBrowserPageFrame exposes captured pixels.
+ * RenderBrowserPageFrameExtensions tells whether, and where, such a frame has content.
  * A driver gets one method for each: configuring the browser, setting up page resources and
  * initializing page rendering. In the CefSharp worker queue, render code receives a render context
  * and a cancellation token, and the context's OutputSize is read once the code returns.
@@ -46,6 +47,10 @@
         T EvaluateJavaScript<T>(string javaScriptCode, CancellationToken? cancellationToken = null);
         T EvaluateJavaScript<T>(string javaScriptCode, T defaultResult, CancellationToken? cancellationToken = null,
             bool trapExceptionAndReturnDefault = true);
+        /// <remarks>
+        /// A filter can call HasContent and GetContentBounds on the frame it receives to learn
+        /// whether, and where, the page has painted.
+        /// </remarks>
         void BeginFrameElaboration(Func<IRenderBrowserPageFrame, bool> filterFrame);
         void EndFrameElaboration();
         byte[] TakeFrame(ImageType imageType);
@@ -69,12 +74,71 @@
         void RegisterHandlerByLambda(string urlPrefix, Func<string, Stream> lambda);
     }
 
+    /// <summary>
+    /// A captured frame. Width, Height and the indexer are all that
+    /// RenderBrowserPageFrameExtensions needs to look for content.
+    /// </summary>
     public interface IRenderBrowserPageFrame
     {
         int Width { get; }
         int Height { get; }
         Color this[int x, int y] { get; }
         Bitmap GetBitmap();
+    }
+
+    /// <summary>
+    /// Looks for content in a frame. A pixel is content when any of its channels, alpha included,
+    /// differs from the background by more than the tolerance (0 to 255). A fully transparent
+    /// pixel is never content.
+    /// </summary>
+    public static class RenderBrowserPageFrameExtensions
+    {
+        public static bool HasContent(this IRenderBrowserPageFrame frame, Color background, int tolerance = 0)
+        {
+            return AreaHasContent(frame, 0, 0, frame.Width, frame.Height, background, tolerance);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that encloses all content, or Rectangle.Empty if there is none.
+        /// </summary>
+        public static Rectangle GetContentBounds(this IRenderBrowserPageFrame frame, Color background, int tolerance = 0)
+        {
+            // Right and bottom are exclusive
+            int left = 0, top = 0, right = frame.Width, bottom = frame.Height;
+
+            while (top < bottom && !AreaHasContent(frame, left, top, right, top + 1, background, tolerance))
+                top++;
+            if (top >= bottom)
+                return Rectangle.Empty;
+
+            while (bottom - 1 > top && !AreaHasContent(frame, left, bottom - 1, right, bottom, background, tolerance))
+                bottom--;
+            while (left < right - 1 && !AreaHasContent(frame, left, top, left + 1, bottom, background, tolerance))
+                left++;
+            while (right - 1 > left && !AreaHasContent(frame, right - 1, top, right, bottom, background, tolerance))
+                right--;
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private static bool AreaHasContent(IRenderBrowserPageFrame frame, int left, int top, int right, int bottom,
+            Color background, int tolerance)
+        {
+            for (int y = top; y < bottom; y++)
+                for (int x = left; x < right; x++)
+                    if (IsContent(frame[x, y], background, tolerance))
+                        return true;
+            return false;
+        }
+
+        private static bool IsContent(Color pixel, Color background, int tolerance)
+        {
+            return pixel.A != 0
+                && (Math.Abs(pixel.A - background.A) > tolerance
+                    || Math.Abs(pixel.R - background.R) > tolerance
+                    || Math.Abs(pixel.G - background.G) > tolerance
+                    || Math.Abs(pixel.B - background.B) > tolerance);
+        }
     }
 
     public interface IRenderBrowserDriver
